The arc shape only handles the usual case where both angles lie within one turn of each other. If the end angle is more than a full turn past the start, or the start is well beyond 2π, the arc is drawn around the wrong center or in the wrong direction. Setting the angles a whole turn apart, such as 0 and 2π, draws nothing at all, so a full circle cannot be drawn with this shape. Any pair of angles should give the counterclockwise arc they describe, and angles a whole turn apart should give the complete circle.

Today the getter computes `sweep` as `EndAngle - StartAngle` and adds 2π once if the result is negative. That is enough when both angles sit within one turn of each other, which is the normal DXF case, but the dependency properties accept any double. The sweep then drives the large-arc flag of a single `ArcSegment`. The segment itself only knows the two endpoints `p0` and `p1`, the radius and the direction. It does not know the center. So whenever the flag disagrees with the real angular distance, WPF picks the other circle through the same two points and the arc bulges the wrong way.

Take StartAngle 0 and EndAngle 2π + 0.3. The present code gets a sweep of about 6.58, which is above π, so the flag is set. A large counterclockwise arc from angle 0 to angle 0.3 of radius R is not on the circle around `Center`. It lies on the circle mirrored across the chord. The intended result is the short 0.3 rad arc. The reverse case behaves the same way. StartAngle 7 and EndAngle 0.5 give -6.5, and after one addition of 2π that is still about -0.217. The flag stays clear, and the short counterclockwise arc from about 0.717 to 0.5 again belongs to the mirrored circle. The correct result is the long way round, about 6.07 rad.

The full turn is the other gap. With StartAngle 0 and EndAngle 2π, `p0` and `p1` coincide up to a rounding residue of the sine, so the single `ArcSegment` joins a point to itself and draws nothing. One drawing routine in the program stops its arc at 6.265732014659642, about one degree short of 2π. That is probably a way around exactly this.

I want the sweep reduced properly into one turn. A small static helper will take `(end - start) % (2 * Math.PI)`, which in C# keeps the sign of the dividend, add 2π if it is negative, and snap values within a tolerance of 0 or 2π to 0. For every pair the old code already handled, meaning a raw difference in (-2π, 2π), the `%` returns the difference unchanged. The result is therefore identical to today except within 1e-9 of a full turn. That matters for existing callers. The routine that draws from 0 to π gets a sweep of exactly π with the flag clear, as before, and the one going from π to 6.2657… gets about 3.124, also as before. The tolerance is a private constant, `AngleTolerance`. I considered making it a property, but nobody needs to tune it.

A full circle is recognised as a sweep of 0 while the raw difference is larger than the tolerance. So angles that are literally equal still give the degenerate point they give today, and the doc comment on `DefiningGeometry` keeps its "nie null" promise. Angles a whole turn or several turns apart give the circle. `SmallAngle` promises at most 180°, and a full turn has no short arc, so with `SmallAngle` true the full-circle branch is skipped. The shape then stays the zero-length arc it is today. This avoids silently overriding an explicit request. I document it on the property's remark.

For the circle itself, an `EllipseGeometry` would be the obvious alternative, but its outline starts at a fixed point rather than at `StartAngle`. Dashed strokes would then begin somewhere unrelated to the arc's start. I keep the `PathFigure` and, in the full-circle case, add two counterclockwise half arcs: from `p0` to the point at `StartAngle + π`, then back to `p0`. Each half spans exactly π, so the large-arc flag is false and there is no ambiguity about which circle is meant. The figure stays open and unfilled like every other arc, so only the stroke shows and the file header's description of the figure still holds.

The point formula is now needed three times. It moves into a private `PointAt(double a)` that keeps the same `Center.X + Radius * Math.Cos(a)`, `Center.Y - Radius * Math.Sin(a)` expression, so the Y flip and the default example in the comment (p0 at (10, 0), p1 at (0, -10)) still hold. The existing comments about the flag and the 5.98 example move into the non-circle branch unchanged in substance. The comment on the sweep gains the 2π + 0.3 example. The header comment at the top of the file, the class summary and the `SmallAngle` remark all say nothing yet about angles a whole turn apart, so the header and the class summary each get a sentence about the reduction to one turn and about the full circle, and the remark gets one about the full circle.

Nothing public changes in name or type. The new members are private, the default values stay, and the callers that construct arcs with property initialisers or setters compile and render as before. Radius 0 still collapses to a point in both branches, since every computed point equals `Center`.

A test should pin down several cases. Angles 0 and 2π give a closed-looking figure with two segments whose bounds equal the full circle's square. Angles 0 and 2π + 0.3 give the same bounds as 0 and 0.3. Angles 7 and 0.5 give the same bounds as 0.717 and 0.5 taken the long way. Equal angles give an empty-bounds point. Angles 0 and 2π with `SmallAngle` true stay degenerate, and the existing 0 to π and π to 6.2657… arcs keep their current bounds.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular arc as a WPF shape whose geometry is rebuilt from five dependency properties.
  * The two endpoints come from the center, the radius and the two angles, with Y flipped for the
- * screen, and a single counterclockwise arc segment joins them. The sweep decides whether the long
- * or the short way round is taken, unless SmallAngle forces the short one. The figure is open and
- * unfilled, so only the stroke shows.
+ * screen, and a single counterclockwise arc segment joins them. The sweep, reduced to one turn,
+ * decides whether the long or the short way round is taken, unless SmallAngle forces the short one.
+ * Angles that differ by whole turns give the full circle, drawn as two half arcs. The figure is open
+ * and unfilled, so only the stroke shows.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     /// Ein Kreisbogen um Center mit Radius von StartAngle bis EndAngle (Bogenmaß, gegen den
     /// Uhrzeigersinn wie in der DXF). Der Punkt zum Winkel a liegt bei (cx + R cos a, cy - R sin a),
     /// Y zeigt also wie auf dem Bildschirm nach unten. Alle Werte sind schon Canvas-Koordinaten.
+    /// Die Winkel dürfen beliebig groß oder negativ sein; gezeichnet wird immer der Bogen gegen den
+    /// Uhrzeigersinn von StartAngle bis EndAngle, auf eine Umdrehung gebracht. Liegen die Winkel
+    /// ganze Umdrehungen auseinander (z. B. 0 und 2π), entsteht ein voller Kreis.
     /// </summary>
     public class Arc : Shape
     {
@@ -33,7 +37,9 @@
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(Arc),
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
-        /// Defaults to false, so arcs that sweep more than 180° are drawn the long way round.
+        /// Defaults to false, so arcs that sweep more than 180° are drawn the long way round and
+        /// angles a whole turn apart give the full circle. When true, such a full turn has no short
+        /// arc and stays a single point.
         /// </summary>
         public static readonly DependencyProperty SmallAngleProperty = DependencyProperty.Register("SmallAngle", typeof(bool), typeof(Arc),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -60,32 +66,74 @@
         #endregion Properties
 
         /// <summary>
-        /// Die Geometrie des Bogens, nie null (bei Radius 0 ein Punkt).
+        /// Die Geometrie des Bogens, nie null (bei Radius 0 oder gleichen Winkeln ein Punkt, bei
+        /// Winkeln, die ganze Umdrehungen auseinanderliegen, ein voller Kreis).
         /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
-                // The sweep is the counterclockwise angle from start to end. Example: StartAngle
-                // 0.5 and EndAngle 0.2 give -0.3, which becomes 2π - 0.3 ≈ 5.98, so the arc runs
-                // almost all the way round instead of backwards.
-                double sweep = EndAngle - StartAngle;
-                if (sweep < 0) sweep += 2 * Math.PI;                    // über 0° hinweg
-                // Subtracting the sine flips Y for screen coordinates. With the defaults (center
-                // 0,0, radius 10, angles 0 and π/2), p0 is (10, 0) and p1 is (0, -10), which lies
-                // above the center on screen.
-                Point p0 = new Point(Center.X + Radius * Math.Cos(StartAngle), Center.Y - Radius * Math.Sin(StartAngle));
-                Point p1 = new Point(Center.X + Radius * Math.Cos(EndAngle), Center.Y - Radius * Math.Sin(EndAngle));
+                // The sweep is the counterclockwise angle from start to end, reduced to one turn
+                // whatever range the angles come in. Example: StartAngle 0.5 and EndAngle 0.2 give
+                // -0.3, which becomes 2π - 0.3 ≈ 5.98, so the arc runs almost all the way round
+                // instead of backwards; StartAngle 0 and EndAngle 2π + 0.3 give 0.3.
+                double sweep = NormalizedSweep(StartAngle, EndAngle);
+                // Angles that differ by whole turns meet in one point, so the ArcSegment alone
+                // would draw nothing; such an arc is the full circle unless SmallAngle caps it.
+                bool fullCircle = sweep == 0 && Math.Abs(EndAngle - StartAngle) > AngleTolerance && !SmallAngle;
+                // PointAt subtracts the sine to flip Y for screen coordinates. With the defaults
+                // (center 0,0, radius 10, angles 0 and π/2), p0 is (10, 0) and p1 is (0, -10),
+                // which lies above the center on screen.
+                Point p0 = PointAt(StartAngle);
+                Point p1 = PointAt(EndAngle);
                 var fig = new PathFigure { StartPoint = p0, IsClosed = false, IsFilled = false };
-                // Two endpoints and a radius allow two arcs, so the large-arc flag picks one; it
-                // is set only when the sweep exceeds π and SmallAngle is false. The last argument
-                // strokes the segment. Example: a sweep of 5.98 sets the flag and draws the long
-                // way, while a sweep of π/2 does not.
-                fig.Segments.Add(new ArcSegment(p1, new Size(Radius, Radius), 0, sweep > Math.PI && !SmallAngle, SweepDirection.Counterclockwise, true));
+                var size = new Size(Radius, Radius);
+                if (fullCircle)
+                {
+                    // One ArcSegment cannot join a point to itself, so the circle is drawn as two
+                    // half arcs through the opposite point and back, starting at StartAngle so
+                    // that dashes begin where they would for an arc.
+                    Point half = PointAt(StartAngle + Math.PI);
+                    fig.Segments.Add(new ArcSegment(half, size, 0, false, SweepDirection.Counterclockwise, true));
+                    fig.Segments.Add(new ArcSegment(p0, size, 0, false, SweepDirection.Counterclockwise, true));
+                }
+                else
+                {
+                    // Two endpoints and a radius allow two arcs, so the large-arc flag picks one;
+                    // it is set only when the sweep exceeds π and SmallAngle is false. The last
+                    // argument strokes the segment. Example: a sweep of 5.98 sets the flag and
+                    // draws the long way, while a sweep of π/2 does not.
+                    fig.Segments.Add(new ArcSegment(p1, size, 0, sweep > Math.PI && !SmallAngle, SweepDirection.Counterclockwise, true));
+                }
                 var geo = new PathGeometry();
                 geo.Figures.Add(fig);
                 return geo;
             }
         }
+
+        /// <summary>
+        /// Toleranz, unter der zwei Winkel als gleich gelten.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Der Winkel von start nach end gegen den Uhrzeigersinn, auf [0, 2π) gebracht. Werte,
+        /// die näher als AngleTolerance an 0 oder 2π liegen, werden zu 0.
+        /// </summary>
+        private static double NormalizedSweep(double start, double end)
+        {
+            double sweep = (end - start) % (2 * Math.PI);           // Vorzeichen wie end - start
+            if (sweep < 0) sweep += 2 * Math.PI;                    // über 0° hinweg
+            if (sweep < AngleTolerance || sweep > 2 * Math.PI - AngleTolerance) sweep = 0;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Der Punkt zum Winkel a auf dem Kreis um Center, Y nach unten wie auf dem Bildschirm.
+        /// </summary>
+        private Point PointAt(double a)
+        {
+            return new Point(Center.X + Radius * Math.Cos(a), Center.Y - Radius * Math.Sin(a));
+        }
     }
 }
